When the cloud tests fail, they mostly fail with messages that say nothing. A bare "Assert.True() Failure" does not tell whether a cloud faded in too slowly, died early or never spawned. A missing cloud or clouder surfaces as a NullReferenceException far from its cause. The bad set-up test also covers only one direction of the slots/variants mismatch. Nothing pins down that a correct set-up stays quiet and switched on. Failures should explain themselves, and both sides of the set-up validation should be covered.

The clouder's error handling is checked in one place, `BadSetUpIsLoggedAndSwitchesTheClouderOff`. It has two cases: no variants at all, and one variant for two slots with `matchSlotsWithVariants` on. Each case asserts that the logged output contains the expected message and that the clouder's game object is inactive. That covers the message text. It does not cover the opposite mismatch, where there are more variants than slots. It also does not show that the check is not simply firing on every set-up. A clouder that logged both messages and switched itself off every time would still pass both cases.

So the first part of the work is to sharpen that coverage. I add a third case, three variants for two slots with matching on, which must log the same mismatch message. The message says the counts "don't match" rather than "too few", so it should fire in both directions. If the validation only compares with `<`, this case exposes it.

I also add a mirror test for good set-ups. It takes two slots, runs it once with one variant and matching off and once with two variants and matching on, and checks three things. Neither error text appears in the output. The game object is still active. A cloud created right after shows up. For two slots and one variant with matching off, `CreateCloud("A")` followed by `Host.Run(0.3f)` should leave `Clouds()` equal to just "A". The first test in the file already relies on the same 0.3 second settling time when it checks "Снова". I use `Assert.DoesNotContain` on each known message rather than asserting the output is empty. The output may legitimately carry other log lines I do not want this test to depend on.

The second part is the failure messages themselves. In `Job12_...`, the fade-in check is `Assert.True(cloud.GetComponent<Image>().color.a > 0.5f)`. When it fails, xunit reports only that a boolean was false. I pull the alpha into a local and pass a message that includes its value. A run that stalls at, say, 0.3 then reports "its alpha is 0.3" instead of nothing. `Assert.True(cloud)` after 1.9 more seconds and `Assert.False(cloud)` after the last 0.3 seconds check opposite ends of the lifetime. With messages they say which end went wrong: destroyed before its time, or outlived its fade-out. These rely on the implicit bool conversion of the Unity object, as the present lines already do. The `(bool, string)` overload resolves the same way the single-argument one does today.

The same test also calls `Find<Cloud>()` twice and uses the result straight away. If the first spawn never happens, `cloud` is null and the alpha line throws a NullReferenceException. If the second never happens, `Find<Cloud>().Remove()` throws. Neither points at the real fault, so I assert the cloud exists right after each lookup and give a message naming which message's cloud was missing. The remove path keeps the cloud in a local first, so nothing else in its behaviour changes.

`VariantsMatchedToSlots` runs `Assert.All` over the found clouds before it checks their count. If no clouds spawned, `Assert.All` passes vacuously on an empty array, and the count check fails afterwards. That order is harmless but backwards: the name check looks as if it succeeded on something. Swapping the two lines makes an empty result fail first on the count, which is the real problem in that case. It drops no check and loosens none.

In the bad set-up test, `Assert.False(clouder.gameObject.activeSelf)` gets a message explaining that a bad set-up should switch the clouder off. The `Assert.Contains` before it already prints the captured output on failure, so it needs nothing.

The last weak spot is the `Clouder` helper. It returns whatever the `Host.Build` callback assigned. If building fails before that assignment, every test gets a null and crashes on its first use of it. The bad set-up test would crash at `clouder.gameObject`, far from the cause. I considered `Assert.NotNull`, but it takes no user message. Since this is a shared helper and not an assertion in a test, I throw an `InvalidOperationException` instead. Its message names the mode, slot count and variant count, so a failure says which configuration could not be built. `System` is already imported, so no new using is needed. The `??` here bypasses Unity's overloaded null on purpose. The question is whether the callback ran at all, not whether the object was destroyed. A clouder that is built and then switched off by its own validation is still a real reference, so the bad set-up cases still get their object back.

The two cases in the bad set-up theory and the new good set-up theory sit side by side, so I handle them together. Every case that passes today keeps passing with the same checks. The extra case and the new test only add expectations.

One edge I want to be careful about is how the good set-up test is built. Two slots with one variant and matching off is expected to be valid: nothing in the two logged messages suggests that differing counts are an error when matching is off. The "No CloudVariants set." case uses zero variants, so one is enough to avoid it. The two-and-two case with matching on is the set-up `VariantsMatchedToSlots` already uses successfully, so it is known to be good.

Nothing outside this file calls these helpers, so making `Clouder` throw on a null result changes no caller's behaviour beyond turning an obscure crash into a readable one.

@@ -14,7 +14,8 @@
             .Set("cloudSlots", Enumerable.Range(0, slots).Select(i => new PointPair { end = new Vector3(i, 0) }).ToArray())
             .Set("maxQueueSize", max).Set("queueMode", queue).Set("matchSlotsWithVariants", match)
             .Set("cloudVariants", Enumerable.Range(0, variants).Select(i => Named(Scenes.Cloud(), $"Cloud {i}")).ToArray()));
-        return clouder;
+        return clouder ?? throw new InvalidOperationException(
+            $"Building a {mode} clouder with {slots} slot(s) and {variants} variant(s) gave no Clouder.");
     }
 
     private static Cloud Named(Cloud cloud, string name)
@@ -42,17 +43,21 @@
         clouder.CreateCloud("Привет");
         Host.Run(0.06f);
         var cloud = Find<Cloud>();
+        Assert.True(cloud, "No cloud was spawned for \"Привет\".");
         Assert.Equal(new[] { "Привет" }, Clouds());
         Host.Run(0.2f);
-        Assert.True(cloud.GetComponent<Image>().color.a > 0.5f);
+        var alpha = cloud.GetComponent<Image>().color.a;
+        Assert.True(alpha > 0.5f, $"The cloud should have faded in by now, but its alpha is {alpha}.");
         Host.Run(1.9f);
-        Assert.True(cloud);
+        Assert.True(cloud, "The cloud was destroyed before its lifetime ended.");
         Host.Run(0.3f);
-        Assert.False(cloud);
+        Assert.False(cloud, "The cloud outlived its fade-out.");
 
         clouder.CreateCloud("Пока");
         Host.Run(0.3f);
-        Find<Cloud>().Remove();
+        var removed = Find<Cloud>();
+        Assert.True(removed, "No cloud was spawned for \"Пока\", so there is nothing to remove.");
+        removed.Remove();
         Host.Run(0.2f);
         Assert.Empty(Clouds());
 
@@ -96,17 +101,34 @@
         clouder.CreateCloud("A");
         clouder.CreateCloud("B");
         Host.Run(0.5f);
+        Assert.Equal(2, FindAll<Cloud>().Length);
         Assert.All(FindAll<Cloud>(), c => Assert.Equal($"Cloud {Mathf.RoundToInt(c.transform.localPosition.x)}", c.name));
-        Assert.Equal(2, FindAll<Cloud>().Length);
     }
 
     [Theory]
     [InlineData(0, false, "No CloudVariants set.")]
     [InlineData(1, true, "Cloud slots and variants count don't match.")]
+    [InlineData(3, true, "Cloud slots and variants count don't match.")]
     public void BadSetUpIsLoggedAndSwitchesTheClouderOff(int variants, bool match, string error)
     {
         Clouder clouder = null;
         Assert.Contains(error, Output(() => clouder = Clouder(ClouderMode.Synchronized, slots: 2, variants: variants, match: match)));
-        Assert.False(clouder.gameObject.activeSelf);
+        Assert.False(clouder.gameObject.activeSelf, "A clouder with a bad set-up should switch itself off.");
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void GoodSetUpLogsNoErrorAndKeepsTheClouderOn(int variants, bool match)
+    {
+        Clouder clouder = null;
+        var output = Output(() => clouder = Clouder(ClouderMode.Synchronized, slots: 2, variants: variants, match: match));
+        Assert.DoesNotContain("No CloudVariants set.", output);
+        Assert.DoesNotContain("Cloud slots and variants count don't match.", output);
+        Assert.True(clouder.gameObject.activeSelf, "A clouder with a good set-up should stay switched on.");
+
+        clouder.CreateCloud("A");
+        Host.Run(0.3f);
+        Assert.Equal(new[] { "A" }, Clouds());
     }
 }
